The control surface process always opens its telnet console on port 2328, with no way to choose another. If that port is already taken on a machine, for instance by a second copy started for testing, the only remedy is to rebuild. Let the port be given at start-up as `-TelnetPort=<number>`. Starting without it must still use 2328, and an unusable value should be reported and ignored, not stop the surface.

The init parameters hand `InitTelnetAndSeverity.TelnetPort` the literal 2328, next to the "ControlSurface" prompt and the console-reading flag. Nothing about the start of the process can influence that number, so two copies on one machine both ask for the same port. What the second copy then does depends on the init step that consumes the parameter. It probably fails to listen or loses its telnet console, and either way the person running it has no remedy short of changing the source.

The parameter is the right place to act, because the consuming step already takes the port as an input. I only need to work out the value before it is stored. A command line argument suits this better than a settings file or an environment variable: it belongs to one launch, so two copies can differ, and it leaves no state behind on the machine. I read it through `Environment.GetCommandLineArgs()`, so the lookup does not depend on when the parameters are configured relative to `Main` receiving its own array. The result stays an `int`, the same type as the literal, so whatever reads the parameter should see no difference in kind.

With no argument, the present lines store 2328 and the new lines store 2328 as well. With `-TelnetPort=2329`, the present lines still store 2328, while the new ones store 2329. With `-TelnetPort=70000`, the text parses as a number but lies above `ushort.MaxValue`, so the process writes a line to the console naming the argument and goes on with 2328. Zero, negative numbers, an empty value and plain text such as `abc` end the same way.

I considered throwing on a bad value, but a mistyped diagnostic port is a poor reason for a control surface not to come up. Falling back silently would be worse, since someone would then try to connect to a port that nobody opened; hence the console message. The prefix is matched ordinally and with exact case, so `-telnetport=2329` is not recognised and yields the default without a message. If the argument appears twice, the first one counts, even when it is the invalid one.

The comment beside the parameter says the value is passed as it stands, which stops being true, so it has to change too. Two things outside these lines still need checking: that the base console app tolerates an argument it does not know, and that a restart through the start sequencer, if one is used, launches with the same arguments. A test should pin down the default without the argument, a valid override, both ends of the range (1 and 65535 accepted, 0 and 65536 refused), and the fallback for text that is not a number.

@@ -122,8 +122,8 @@
             InitParameters.AddParameter("AddConsoleInitSections.HasTelnetAccessControl", true);
 
             InitParameters.AddParameter("InitTelnetAndSeverity.Prompt", "ControlSurface");
-            // The telnet port value is passed as it stands, alongside the "ControlSurface" prompt.
-            InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", 2328);
+            // The telnet port can be overridden on the command line; see GetTelnetPort.
+            InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", GetTelnetPort());
             InitParameters.AddParameter("InitTelnetAndSeverity.ReadFromConsole", true);
 
             InitParameters.AddParameter("DetectNetworkAdapters.DetectionScope", DetectionScope.Physical);
@@ -140,6 +140,40 @@
             InitParameters.AddParameter("GarbageTest.MaximumMemoryUse", 524288000L);
             InitParameters.AddParameter("GarbageTest.HighMemoryUse", 393216000L);
             InitParameters.AddParameter("GarbageTest.NormalMemoryUse", 262144000L);
+        }
+
+        #endregion
+
+        #region Telnet Port Option
+
+        private const string TelnetPortArgument = "-TelnetPort=";
+
+        private const int DefaultTelnetPort = 2328;
+
+        /// <summary>
+        /// Returns the port from the first "-TelnetPort=" argument, or the default when there is
+        /// none. An unusable value is reported and ignored, so a typing error does not stop the
+        /// surface from starting.
+        /// </summary>
+        private static int GetTelnetPort()
+        {
+            string argument = Environment.GetCommandLineArgs()
+                .FirstOrDefault(arg => arg.StartsWith(TelnetPortArgument, StringComparison.Ordinal));
+
+            if (argument == null)
+            {
+                return DefaultTelnetPort;
+            }
+
+            int port;
+            if (int.TryParse(argument.Substring(TelnetPortArgument.Length), out port)
+                && port > 0 && port <= ushort.MaxValue)
+            {
+                return port;
+            }
+
+            Console.WriteLine("Ignoring invalid argument \"{0}\"; using telnet port {1}.", argument, DefaultTelnetPort);
+            return DefaultTelnetPort;
         }
 
         #endregion
